A question record holds its standard answer and its score, but it cannot judge a submitted answer. Every caller has to compare the text itself, and a plain comparison marks "CA" wrong when the standard answer is "A,C".

The record should say whether an answer is right and how many marks it earns. For choice questions lettered A to H, order, case and separators must not matter. Callers may grant part marks, never negative or above the full score, for an incomplete but otherwise right selection. Questions without a standard answer must be distinguishable from wrongly answered ones. Stored values stay unchanged.

The record already carries both things needed to mark an answer: StandardAnswer_nvarchar holds the expected text and Score_int holds the marks. Each is only a setter and a typed getter over its own key, and nothing brings them together. Whoever marks an answer has to fetch both, decide what counts as equal, and work out the marks.

The difficulty lies in what counts as equal. The standard answer goes in unchanged apart from null becoming empty, so the class imposes no layout on it. One record may hold "A,C" and another "AC" for the same kind of question. A string comparison treats those as different, and it also rejects a candidate who picks the right options in another order.

Take a question whose standard answer is "A,C" and whose score is 10. Today the record hands back those two values and no verdict. A caller comparing with the equality operator gets false for "CA", for "ac" and for "A C", although each selects exactly the right options. I want all three to be correct and to earn 10.

I make the comparison on the set of chosen options instead of on the text. Each letter from A to H sets one bit in an Int32, so "A,C" becomes 1 plus 4, which is 5, and "CA" becomes 5 as well. Order and repetition vanish by themselves, and upper-casing each character first takes care of "ac". Whitespace, punctuation and the vertical bar are skipped as separators. The bar needs its own test because .NET classes it as a symbol, not as punctuation.

That reading must not be applied to every question. For a fill-in answer such as "BED", a set of letters would accept "DEB", which is plainly wrong. The record does have Type_nvarchar, but it is free text and the class defines no vocabulary for it. Guessing at its values would be fragile, so the caller says whether the question is a choice question, and a comment on that property records the decision.

Stopping at H is deliberate. A judgement question may well be flagged as a choice question while its standard answer is a word such as "True" or "False". Those words contain letters beyond H, so they are not read as option lists and are compared as text. Without the limit, a submitted "T" would look like an incomplete selection from "True" and could collect part marks.

The same fallback covers a question with more than eight options. If the standard answer is "A,I", it is not read as a list and the comparison is on trimmed text, ignoring case. That is stricter about order, yet it still accepts the matching text. If instead the standard answer is a proper list and the submission contains some other character, the submission reads as no selection, so it is wrong and earns nothing.

Part marks depend on the caller's marking rule, so the amount is an argument and is not fixed here. They apply only when at least one option is chosen, every chosen option is right, and the selection is incomplete. With the same question and a part mark of 2, the answer "C" gives 4, nothing in it falls outside 5, and the result is 2. The answer "A,B" gives 3, which includes the bit for B, so it earns 0.

The part mark is capped at Score_int, because an incomplete answer should never earn more than a complete one. A negative part mark would quietly turn the method into a penalty, so I reject it with an ArgumentOutOfRangeException. Passing 0 switches part marks off. Score_int is an Int32, and returning whole marks fits that; a caller who wants half of an odd score has to choose the rounding before passing it in.

A question with no standard answer needs care. Returning 0 for it would be indistinguishable from a wrong answer, and an essay question would silently fail every candidate. The marks are therefore a nullable Int32, where null means that the question has to be marked by hand. A separate check for a standard answer lets a caller find such questions before any submission arrives. The plain right-or-wrong check returns false there, since nothing can be confirmed, and its summary says so.

A blank submission against a question that does have a standard answer is a different case: it was gradable and nobody answered it, so it earns 0. I treat null, an empty string and whitespace alike. That matches the setters, which already turn null into an empty string, and it also copes with the getter if it returns null for a value that was never set, which still has to be checked in the base class.

I considered normalising the standard answer in its setter, so that "C,A" would be stored as "AC". That would make a plain comparison easier, but it would alter saved text and still leave existing records in mixed layouts. Interpreting the text only when an answer is judged leaves every key and stored value alone. AnswerInfo_nvarchar stays out of the judgement altogether: it has its own key and setting it does not change the standard answer, so a comment there says that marking ignores it.

The additions are methods and not properties. The rest of the class is a list of properties that map onto keys, and the data layer fills and updates records through them, so a computed property could look like one more column to any code that walks them. Existing callers such as GetById and Update keep working with the same members. The opening comment says that properties may be set in any order, which remains true, but marking reads two of them, so it should add that both must be filled in first.

Tests should pin the order, case and separator variants of a choice answer, and show that "DEB" does not match "BED" when the question is not flagged as a choice. They should cover an incomplete selection, one with a wrong option, the cap at the full score, and a negative part mark. A "True" answer flagged as a choice should give nothing for "T". Finally, a missing standard answer should give null while a blank submission to a gradable question gives 0, since that distinction is the easiest to lose later.

@@ -5,6 +5,8 @@
  * Each property writes its value as text under a name:tag:number key, with null strings replaced
  * by empty ones. It reads the value back under the identical key through a typed getter. The
  * properties do not depend on each other, so they may be set in any order.
+ * The record can also mark a submitted answer. Marking reads the standard answer and the score, so
+ * both have to be filled in first; it never changes a stored value.
  */
 using System;
 
@@ -85,6 +87,8 @@
         /// </summary>
         public string Type_nvarchar
         {
+            // The type is free text and is not interpreted here. Callers that mark an answer say
+            // themselves whether the question is a choice question.
             set { SetExtendedAttribute("Type_nvarchar:NVarChar:100", (value == null) ? "" : value); }
             get { return GetExtendedAttribute("Type_nvarchar:NVarChar:100"); }
         }
@@ -126,6 +130,7 @@
         /// </summary>
         public string AnswerInfo_nvarchar
         {
+            // Marking ignores this text and compares with StandardAnswer_nvarchar only.
             set { SetExtendedAttribute("AnswerInfo_nvarchar:NVarChar:0", (value == null) ? "" : value); }
             get { return GetExtendedAttribute("AnswerInfo_nvarchar:NVarChar:0"); }
         }
@@ -165,6 +170,7 @@
         public Int32 Score_int
         {
             // The score is an Int32, so fractional scores such as 2.5 cannot be held here.
+            // GetAwardedScore gives it in full for a right answer and never exceeds it.
             set { SetExtendedAttribute("Score_int:Int:4", value.ToString()); }
             get { return GetInt32("Score_int:Int:4"); }
         }
@@ -213,7 +219,8 @@
         public string StandardAnswer_nvarchar
         {
             // The standard answer is kept apart from AnswerInfo_nvarchar under its own key.
-            // Setting one does not change the other.
+            // Setting one does not change the other. The text is stored as given; IsCorrectAnswer
+            // allows for different layouts such as "A,C" and "AC" when it compares.
             set { SetExtendedAttribute("StandardAnswer_nvarchar:NVarChar:0", (value == null) ? "" : value); }
             get { return GetExtendedAttribute("StandardAnswer_nvarchar:NVarChar:0"); }
         }
@@ -237,5 +244,86 @@
             set { SetExtendedAttribute("Source_nvarchar:NVarChar:100", (value == null) ? "" : value); }
             get { return GetExtendedAttribute("Source_nvarchar:NVarChar:100"); }
         }
+
+        // Options are lettered from A up to this letter. Words such as True or False contain later
+        // letters, so they are never mistaken for a list of options.
+        private const char LastChoice = 'H';
+
+        /// <summary>
+        /// Tells whether there is a standard answer to compare with. A question without one has to
+        /// be marked by hand.
+        /// </summary>
+        public Boolean HasStandardAnswer()
+        {
+            return !IsBlank(StandardAnswer_nvarchar);
+        }
+
+        /// <summary>
+        /// Tells whether the answer matches the standard answer. For a choice question the order,
+        /// case and separators of the options do not matter; any other answer is compared as
+        /// trimmed text without regard to case. False if either answer is blank.
+        /// </summary>
+        public Boolean IsCorrectAnswer(string answer, Boolean isChoice)
+        {
+            string standard = StandardAnswer_nvarchar;
+            if (IsBlank(standard) || IsBlank(answer))
+                return false;
+
+            Int32 expected = isChoice ? ReadChoices(standard) : 0;
+            if (expected != 0)
+                return ReadChoices(answer) == expected;
+
+            return string.Equals(standard.Trim(), answer.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the marks earned by the answer, or null if there is no standard answer. A choice
+        /// answer that picks only right options, but not all of them, earns partialScore, at most
+        /// the full score. Pass 0 to give no part marks.
+        /// </summary>
+        public Int32? GetAwardedScore(string answer, Boolean isChoice, Int32 partialScore)
+        {
+            if (partialScore < 0)
+                throw new ArgumentOutOfRangeException("partialScore");
+
+            if (!HasStandardAnswer())
+                return null;
+
+            if (IsCorrectAnswer(answer, isChoice))
+                return Score_int;
+
+            if (isChoice)
+            {
+                Int32 expected = ReadChoices(StandardAnswer_nvarchar);
+                Int32 given = ReadChoices(answer);
+                if (given != 0 && (given & ~expected) == 0)
+                    return Math.Min(partialScore, Score_int);
+            }
+            return 0;
+        }
+
+        // Reads a list of options into one bit per letter, A being the lowest. Gives 0 if the text
+        // holds no option or anything besides options and separators.
+        private static Int32 ReadChoices(string text)
+        {
+            if (text == null)
+                return 0;
+
+            Int32 choices = 0;
+            foreach (char c in text)
+            {
+                char letter = char.ToUpperInvariant(c);
+                if (letter >= 'A' && letter <= LastChoice)
+                    choices |= 1 << (letter - 'A');
+                else if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c) && c != '|')
+                    return 0;
+            }
+            return choices;
+        }
+
+        private static Boolean IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
